When the voice engine refuses to join the team room, the return code is only logged. The mic and speaker buttons still appear and respond, and leaving the scene asks the engine to quit a room that was never entered. One refusal therefore costs the player team voice for the whole battle, behind controls that look usable.

A refused join should be tried again a few times, a few seconds apart. The buttons should appear and respond only once a join is accepted. Leaving should quit the room exactly when this object joined it.

The weak point is the order of work in JoinRoomInit. It activates micGO and speakerGO, closes both channels, sets bIsStart to true, and only then calls JoinTeamRoom. The result goes into iRet and from there into a log line, and nothing branches on it. A comment next to the code admits as much: polling and the buttons are enabled even if the join call fails. So a refusal and a success look the same to the player.

The cause is that bIsStart carries two meanings. For Update it means that a join was attempted, so the engine needs polling. For MicBtn_Click and SpeakerBtn_Click it is the only gate, and there it is read as if it meant that we are in a room. The first reading is right and I want to keep it. The second is wrong whenever JoinTeamRoom returns anything but 0. A flag with a fitting name, bHaveJoin, is already declared, yet the join path never sets it.

Take a LocalRoomName of "Room" and a SideID of 2, so the name is "Room2", and suppose the engine answers 7 on the first call. Under the present lines both buttons are active, both masks are shown, bIsStart is true, and the log reads "joinroom ret=7". A tap on the mic passes the gate. No second attempt is ever made, and if the conditions in OnDestroy hold, it calls QuitRoom with "Room2", a room this object never got into.

With the new lines the same first answer leaves bHaveJoin false, hides both buttons, drops m_joinTriesLeft from 5 to 4 and sets m_joinRetryWait to 3 seconds. Update counts that down, and TryJoinRoom asks again for "Room2". If the engine now returns 0, bHaveJoin becomes true, the remaining tries go to 0, and JoinRoomUI shows the buttons with both channels closed and masked. The player gets voice about three seconds late instead of not at all.

If the engine keeps refusing, the fifth attempt brings the counter to 0, one log line says that the join is given up, and Update stops asking. The buttons stay hidden and both click handlers return at once. I prefer a bound to endless retries because a permanent refusal, such as a bad configuration, would otherwise send a request every three seconds for the whole battle. Five tries spread over roughly twelve seconds should be enough for a passing problem, though both numbers are a judgement and are easy to tune as constants.

The successful case should stay as it is. JoinRoomInit still makes its first attempt synchronously, so when JoinTeamRoom returns 0 the buttons and masks are in the same state by the time it returns as they are today. The only shift is that the UI is set just after the join call instead of just before it. The scene setup hooks the two click handlers to buttons on micGO and speakerGO, and a battle test expects micPhoneMask not to be found; both keep working, since the public names and signatures do not move and a joined object toggles as before.

For the retry itself I consider a coroutine, since the class already uses one for its start-up wait. Update is the better home. It already runs only what belongs to a started engine, behind the bIsStart and null checks, and a plain countdown needs no handle to stop. If JoinRoomInit is called again while a retry is pending, it simply refills the counter and tries at once, whereas two overlapping coroutines would have to be told apart. Using Time.deltaTime means the countdown also halts when the game's time scale is zero, which I find acceptable.

I also look at registering for the engine's own completion callback. The return value of JoinTeamRoom probably says only that the request was accepted, and the real outcome arrives later through Poll. Handling that would be a wider piece of work with its own states, such as losing a room in mid-battle. The immediate refusal is what this code already receives and throws away, so I deal with that and word the comment on bHaveJoin accordingly: it means an accepted request, nothing stronger.

JoinRoomInit is public, so a second call on an object that has already joined needs thought. The engine may well refuse that one because it is already in a room. Resetting bHaveJoin at the start would then hide working buttons and lose the quit on leaving. So I never clear it: once an object has joined, TryJoinRoom goes to JoinRoomUI whatever the later answer is. That matches what a repeated call does to the controls today, namely both channels marked closed and both masks shown.

bHaveJoin has to stop being static. The mic and speaker flags are shared between instances, but whether a room must be quit is a fact about the object that joined it. With a shared flag, one object's accepted join would open the gate on another whose own m_voiceengine may be null, and that other object would also try to quit on its way out. As an instance field it implies that this object's engine exists, because it is only set right after a call on that engine.

That makes OnDestroy simpler. Today it evaluates the platform, the current battle type and the guide step again and adds a null check, hoping to arrive at the answer that held when the join was made. Two of those values come from managers and could have changed by then; if GetCurrBattleType has become the guild type, a joined room is never quit. Testing bHaveJoin asks the question directly. The quit now happens after every accepted join and never without one, while isTeamTalk is still cleared in all cases.

JoinRoomUI and ShowNotJoinUI are already there with suitable names. The first only resets the two open flags and the second is empty, so I give them the real work instead of inventing new helpers. ShowNotJoinUI hides just the two buttons. Whether the masks sit beneath those buttons in the prefab still has to be checked; if they are siblings, a mask that is active in the scene would stay visible after a refusal, and hiding it there would be a small addition.

An empty LocalRoomName keeps its present treatment. With a SideID of 2 the name is "2", its length is 1, the check for more than one character fails, and neither a join nor a retry starts. I leave that alone because repeating the call with the same short name would help nobody. The descriptive comments do need care: the header says that OnDestroy uses the same conditions as Start, and the summaries on the mic handler and on OnDestroy describe the old gates, so all three have to change with the behaviour.

A test should use an engine whose JoinTeamRoom answers come from a script. With 7 then 0, it should find the buttons inactive after the first call, no OpenMic when MicBtn_Click is invoked, and both buttons active after three seconds of updates. With constant refusals it should count exactly five joins and no QuitRoom on destruction. With an immediate 0 it should see one join, usable buttons and one QuitRoom carrying the joined name, even if the battle type changes in between. A last case calls JoinRoomInit again after an accepted join and has it refused: the buttons must remain and the quit must still happen.

@@ -2,9 +2,10 @@
  * Joins a team voice room on Android, outside guild battles and the battle-step guide. It first
  * waits until the local player exists and has finished initializing. The room name is the local
  * room name plus the player's side id. Mic and speaker buttons toggle the engine, and each toggle
- * updates mask objects and MgrMusic's team-talk mode. The state flags are static, so they are
- * shared by every TeamVoice instance. Update polls the engine only after a join was attempted, and
- * OnDestroy quits the room under the same conditions that Start used.
+ * updates mask objects and MgrMusic's team-talk mode. The mic, speaker and start flags are static,
+ * so they are shared by every TeamVoice instance; bHaveJoin belongs to one instance. Update polls
+ * the engine only after a join was attempted, and repeats a refused join a limited number of
+ * times. The buttons respond, and OnDestroy quits the room, only after an accepted join.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,17 @@
     IGCloudVoice m_voiceengine = null;
     static bool bIsMicOpen = false;
     static bool bIsSpeakerOpen = false;
-    static bool bHaveJoin = false;
+
+    // How often a join is tried in total, and the seconds between two tries.
+    const int MaxJoinTries = 5;
+    const float JoinRetryDelay = 3f;
+
+    // True once the engine has accepted a join request from this instance. Not static, because
+    // only the instance that joined may use the buttons and has to quit the room.
+    bool bHaveJoin = false;
+    int m_joinTriesLeft = 0;
+    float m_joinRetryWait = 0f;
+
     public GameObject micPhoneMask;
     public GameObject speakerMask;
     public GameObject micGO;
@@ -58,6 +69,14 @@
         if (bIsStart && m_voiceengine != null)
         {
             m_voiceengine.Poll();
+
+            // Tries are left only while every join so far was refused.
+            if (m_joinTriesLeft > 0)
+            {
+                m_joinRetryWait -= Time.deltaTime;
+                if (m_joinRetryWait <= 0f)
+                    TryJoinRoom();
+            }
         }
     }
 
@@ -73,45 +92,73 @@
         if (m_roomName.Length > 1)
         {
             Debug.Log("JoinRoomInit");
-            if (!micGO.activeSelf)
-                micGO.SetActive(true);
-
-            if (!speakerGO.activeSelf)
-                speakerGO.SetActive(true);
-
-            // Both channels start closed with their masks shown, whatever state a previous
-            // instance left in the static flags.
-            bIsMicOpen = false;
-            micPhoneMask.SetActive(true);
-            bIsSpeakerOpen = false;
-            speakerMask.SetActive(true);
-
-            // Set before JoinTeamRoom, so polling and the buttons are enabled even if the join
-            // call fails; its return code is only logged.
+
+            // Set before the first try, so Update polls the engine and repeats the join even if
+            // that try is refused. The buttons depend on bHaveJoin instead.
             bIsStart = true;
-            int iRet = m_voiceengine.JoinTeamRoom(m_roomName, 15000);
-            Debug.Log("joinroom ret=" + iRet);
-        }
+            m_joinTriesLeft = MaxJoinTries;
+            TryJoinRoom();
+        }
+    }
+
+    /// <summary>
+    /// Asks the engine once to join m_roomName. A refusal hides the buttons and leaves the next
+    /// try to Update, until no tries are left.
+    /// </summary>
+    void TryJoinRoom()
+    {
+        int iRet = m_voiceengine.JoinTeamRoom(m_roomName, 15000);
+        Debug.Log("joinroom ret=" + iRet);
+
+        if (iRet == 0)
+            bHaveJoin = true;
+
+        // An instance that joined earlier keeps its buttons even if a repeated join is refused.
+        if (bHaveJoin)
+        {
+            m_joinTriesLeft = 0;
+            JoinRoomUI();
+            return;
+        }
+
+        m_joinTriesLeft--;
+        m_joinRetryWait = JoinRetryDelay;
+        ShowNotJoinUI();
+
+        if (m_joinTriesLeft == 0)
+            DebugGame.Log("joinroom given up, room=" + m_roomName);
     }
 
     void JoinRoomUI()
     {
+        if (!micGO.activeSelf)
+            micGO.SetActive(true);
+
+        if (!speakerGO.activeSelf)
+            speakerGO.SetActive(true);
+
+        // Both channels start closed with their masks shown, whatever state a previous
+        // instance left in the static flags.
         bIsMicOpen = false;
+        micPhoneMask.SetActive(true);
         bIsSpeakerOpen = false;
+        speakerMask.SetActive(true);
     }
 
     void ShowNotJoinUI()
     {
+        micGO.SetActive(false);
+        speakerGO.SetActive(false);
         
     }
 
     /// <summary>
-    /// Does nothing before a join attempt. State and mask change only when the engine returns 0, so
-    /// any failure leaves the mic as it was.
+    /// Does nothing before a join is accepted. State and mask change only when the engine returns
+    /// 0, so any failure leaves the mic as it was.
     /// </summary>
     public void MicBtn_Click()
     {
-        if (!bIsStart)
+        if (!bHaveJoin)
             return;
 
         Debug.Log("Open/Close Mic btn clieck");
@@ -153,7 +200,7 @@
     /// </summary>
     public void SpeakerBtn_Click()
     {
-        if (!bIsStart)
+        if (!bHaveJoin)
             return;
 
         Debug.Log("closeSpeaker btn click");
@@ -184,15 +231,13 @@
     }
 
     /// <summary>
-    /// isTeamTalk is cleared unconditionally. The room is quit only when Start would have joined
-    /// and an engine was obtained; otherwise m_roomName may still hold its initial "100".
+    /// isTeamTalk is cleared unconditionally. The room is quit only when this instance had a join
+    /// accepted, which also means that an engine was obtained and m_roomName holds a real name.
     /// </summary>
     void OnDestroy()
     {
         MgrMusic.Instance.isTeamTalk = false;
-        if (Application.platform == RuntimePlatform.Android && BaseMgrSingleton<MgrTeam>.Instance.GetCurrBattleType() != (int)BattleType.Guild
-            && BaseMgrSingleton<MgrLogin>.Instance.UserInfo.IsOpenGuid != (int)EGuideType.BattleStep
-            && m_voiceengine != null)
+        if (bHaveJoin)
         {
             DebugGame.Log("OnQuitRoomComplete");
             m_voiceengine.QuitRoom(m_roomName, 15000);
